The timer export gives every device with a timer one of the limited places, even when that timer has nothing to do. A device without a template uses up a place and writes nothing, and one whose template holds no commands does the same for lines that switch nothing. In a large project, working timers later in the device order are then left out with a fatal error. Please let callers choose to pass over such empty timers, so that they use no place, write no lines and raise no limit error. Unless this is chosen, the export must behave as it does today.

The loop in `write_timer_txt` decides on two facts only: whether `device.has_timer` is set and whether `timercnt` is still below `TIMER_MAX`. If both hold, the counter goes up at once, and only then does the code look at `device.tpl`. The comment above the condition says so openly: a device whose template is null takes a place while writing nothing. The place is spent before anyone asks whether there is something to put in it.

The same waste exists in a milder form for a template without commands. The header describes one 8115 line per device, one 8116 text line per action and one 8117 line per command, so a template with one action and no commands still yields an 8115 and an 8116 line. Such a timer occupies a place although it can never switch anything. Both cases are the same thing to a user, an empty timer, so I want one rule for both and not just a null check on the template.

With `TIMER_MAX` at 200, take 201 timer devices of which the first has no template and the rest have real commands. Today the first raises `timercnt` to 1 and writes nothing, the next 199 bring it to 200, and the last falls into the `else if` branch, where it is logged as fatal under `kfmaxtimers` and left out. Only 199 timers reach the file although 200 would fit. With the option on, the first device is passed over, the other 200 each get a place, and nothing is logged.

The simplest cure would be to move the increment inside the template check. I don't want that, because it changes the result, without anyone asking, for every project that has more than `TIMER_MAX` timer devices and a templateless one among the first `TIMER_MAX`, and it leaves the commandless template untouched. Other output probably refers to these timer numbers too, and a reference to a timer that has vanished from the file could matter; that still has to be checked before someone turns the option on. So the behaviour is a choice, off by default. The one call I know of, in `CReader`, passes no arguments and ignores any result, so a public static field beside `TIMER_MAX` suits the class better than a new parameter.

The decision has to be shared by both branches. If only the first condition knew about empty timers, an empty device would drop through to the `else if` once the limit is reached and still be reported as a fatal overflow, although nothing of value is lost. I therefore put the question into `needs_place` and ask it in both conditions. With the option off it returns exactly `device.has_timer`, so both conditions evaluate as they do now, including the error for a templateless device past the limit.

`has_commands` answers whether a device would give at least one 8117 line. It returns false for a null template, then walks the actions and stops at the first command that counts. A command with an op above 15 counts only when it has a source, because without one there is no second slot to write. This rule has to agree with the loop that writes the command lines; if a new op is ever added there, the helper needs the same look.

The limit itself stays strict. With the option on, a device with real commands that comes after `TIMER_MAX` places are taken is still logged and left out. The inner `device.tpl != null` check also has to stay, since with the option off a templateless device still enters that branch. The comments on both conditions and the header need to mention the option, as they would otherwise describe only the default.

A test can set `TIMER_MAX` to 1 and use two timer devices, the first without a template and the second with one command of op 3. With the option off, the second is logged and missing; with it on, the second is written and no error appears. Further cases should cover a template whose actions are all empty, one whose only command has op 16 and no source, and two real timers, where the second must still be refused. Both fields are static, so each test has to restore them.

@@ -3,7 +3,8 @@
  * device order, one 8115 line, then per template action one 8116 text line and one 8117 line per
  * command. Internal slot IDs become external numbers through the CConvert tables, so those must
  * hold an entry for each slot used. Fields are joined by '|', and the whole list is written in one
- * call at the end.
+ * call at the end. With SKIP_EMPTY_TIMERS set, timers that would give no 8117 line are passed over:
+ * they write nothing and take none of the TIMER_MAX places.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,50 @@
     {
         // set the maximum number of allowed timers
         public static int TIMER_MAX = 200;
+        // set to true to pass over timers without any command, so that they use up no place
+        public static bool SKIP_EMPTY_TIMERS = false;
+
+        // Tells whether the device would give at least one 8117 line.
+        private static bool has_commands(Datatypes.CDevice device)
+        {
+            if(device.tpl == null)
+            {
+                return false;
+            }
+            foreach(Datatypes.CAction action in device.tpl.actions)
+            {
+                foreach(Datatypes.CActionCmd cmd in action.actions)
+                {
+                    // ops above 15 are only written when they have a source
+                    if(cmd.op <= 15 || cmd.source != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Tells whether the device has to get one of the TIMER_MAX places.
+        private static bool needs_place(Datatypes.CDevice device)
+        {
+            if(!device.has_timer)
+            {
+                return false;
+            }
+            return !SKIP_EMPTY_TIMERS || has_commands(device);
+        }
+
         public static void write_timer_txt()
         {
             List<String>    tempOutput      =   new List<String>();
             int             timercnt        =   0;
             foreach(Datatypes.CDevice device in CReader.devices)
             {
-                // Devices with a timer are counted even when their template is null, so such a
-                // device takes one of the TIMER_MAX places while writing nothing.
-                if(device.has_timer && timercnt < TIMER_MAX)
+                // Unless SKIP_EMPTY_TIMERS is set, devices with a timer are counted even when their
+                // template is null, so such a device takes one of the TIMER_MAX places while
+                // writing nothing.
+                if(needs_place(device) && timercnt < TIMER_MAX)
                 {
                     timercnt++;
                     if(device.tpl != null)
@@ -74,10 +110,10 @@
                         }
                     }
                 }
-                else if(device.has_timer && !(timercnt < TIMER_MAX))
+                else if(needs_place(device) && !(timercnt < TIMER_MAX))
                 {
                     // Logged once for each timer device past the limit, and that device's lines
-                    // are left out.
+                    // are left out. Empty timers that are passed over are not logged.
                     CLog.logError("Maximum an Zeitschaltuhren überschritten.", CLog.Errortype.fatal, "kfmaxtimers",CLog.Itemtype.timer,0);
                 }
             }
